The tutorial can only be finished by playing through every stage in order. Each stage moves on only when the player does the matching action, so someone who already knows the game, or who is replaying on a fresh install, has to sit through all eight panels. Players should be able to skip the rest of the tutorial at any point while it is running. Skipping should leave the game exactly as finishing it does: no panel left on screen, the tutorial no longer active, and the completion saved so it does not start again. A skip button in the scene should be optional.

Today the tutorial can move in one way only, through `NextTutorial`. Each call moves `TutorialStage` one enum step, runs `CloseAll`, and shows the panel for the new stage. Only when the stage becomes `Finish` does it store `Tutorial` = 1 in PlayerPrefs and set `TutorialActive` to false. The calls come from the gameplay scripts. The building area, the building menu, the camera script and the manager each check the current stage and call `NextTutorial` when the player does the right thing. So there is no way to end the tutorial early, because every stage depends on a player action in some other part of the game.

What I want is one public entry point that ends the tutorial from any running stage. It should leave exactly the same state as stepping all the way to `Finish`. That means every panel hidden, `TutorialStage` equal to `Finish`, `TutorialActive` false and the PlayerPrefs flag written. The finish logic now sits inline at the bottom of `NextTutorial`. I will move it into a private `CompleteTutorial` method and call it from both paths, so that skipping and finishing cannot drift apart. I considered having skip call `NextTutorial` in a loop until the stage reaches `Finish`. That would flash through every panel's `SetActive` and repeat `CloseAll` for nothing. Setting the stage directly is simpler and states the intent plainly.

The new `SkipTutorial` returns at once if `TutorialActive` is false. A tutorial that never started, or one that already finished, should not suddenly write the completion flag. Otherwise it runs `CloseAll`, sets the stage to `Finish`, and calls `CompleteTutorial`. Because the stage is now `Finish`, any later `NextTutorial` call from the gameplay scripts hits the existing early return and does nothing. Those scripts also wrap their tutorial checks in `TutorialActive`, so they stop gating input once it is false. The camera script, for example, checks `TutorialStage != Tut_CameraControls` only while the tutorial is active, so after a skip it no longer blocks anything.

For the user-facing side I am adding an optional `Tut_SkipButton` GameObject. The scene wiring for this component probably assigns only the eight panels, so the button must be allowed to stay unassigned. A small `ShowSkipButton` helper checks it for null before calling `SetActive`. `Awake` hides the button, `StartTutorial` shows it, and `CompleteTutorial` hides it again. I am deliberately not adding the button to `CloseAll`. `CloseAll` runs on every stage change, and the button has to stay visible across stages. The button's click would be hooked to `SkipTutorial` in the scene, but skipping also works from code with no button at all.

The comment in `Awake` says all eight panel fields must be assigned. That stays true, and I will extend it to say the skip button may be left empty, so nobody assumes it is required too.

Here is an example. Say the player is at `Tut_UpgradeMenu`. Under the present lines, reaching `Finish` takes five more `NextTutorial` calls, through `Tut_TapToUpgrade`, `Tut_CollectMode`, `Tut_SwipeToCollect` and `Tut_CameraControls`, and each one needs a specific player action. Under the new lines, one `SkipTutorial` call gives stage `Finish`, no panel visible, `TutorialActive` false, `Tutorial` = 1 in PlayerPrefs and the skip button hidden. Calling `SkipTutorial` before `StartTutorial` has ever run leaves the stage at `Start`, writes nothing, and keeps the tutorial inactive.

The normal path keeps the same order of effects. At `Finish`, `CloseAll` has already run, then the flag is written and `TutorialActive` is cleared. The only new effect is hiding the skip button, which does nothing if none is assigned. Calling `StartTutorial` again after a skip still resets to `Start` and shows the button again, as it would after a normal finish.

A test should pin down that `SkipTutorial` from a middle stage gives the same `TutorialStage`, `TutorialActive` and PlayerPrefs value as stepping to the end. It should check that skipping while inactive changes nothing, and that a `NextTutorial` call after a skip leaves the stage at `Finish`. It should also cover the case where `Tut_SkipButton` is left unassigned, where all of this must still run without error.

@@ -19,6 +19,9 @@
 	public GameObject Tut_SwipeToCollect;
 	public GameObject Tut_CameraControls;
 
+	// Optional: a button wired to SkipTutorial. Left unassigned, skipping is only available from code.
+	public GameObject Tut_SkipButton;
+
 	/// <summary>
 	/// Stages advance by += 1, so their declared order is the order the panels appear in.
 	/// </summary>
@@ -39,8 +42,10 @@
 	void Awake () {
 
 		// CloseAll runs here, so all eight panel fields must be assigned before the scene starts.
+		// The skip button may be left empty.
 		Instance = this;
 		CloseAll ();
+		ShowSkipButton (false);
 	}
 
 	private void CloseAll () {
@@ -59,7 +64,20 @@
 
 		TutorialStage = TutorialStages.Start;
 		TutorialActive = true;
+		ShowSkipButton (true);
 		NextTutorial ();
+	}
+
+	public void SkipTutorial () {
+
+		// Only a running tutorial can be skipped; a finished or never-started one is left as it is.
+		if (!TutorialActive) {
+			return;
+		}
+
+		CloseAll ();
+		TutorialStage = TutorialStages.Finish;
+		CompleteTutorial ();
 	}
 
 	public void NextTutorial () {
@@ -108,10 +126,23 @@
 
 		// All panels are already hidden by CloseAll, so the tutorial ends with nothing on screen.
 		if (TutorialStage == TutorialStages.Finish) {
+			CompleteTutorial ();
+		}
+	}
 
-			PlayerPrefs.SetInt("Tutorial", 1);
+	// Shared by NextTutorial and SkipTutorial so both ways of ending leave the same state.
+	private void CompleteTutorial () {
 
-			TutorialActive = false;
+		PlayerPrefs.SetInt("Tutorial", 1);
+
+		TutorialActive = false;
+		ShowSkipButton (false);
+	}
+
+	private void ShowSkipButton (bool show) {
+
+		if (Tut_SkipButton != null) {
+			Tut_SkipButton.SetActive (show);
 		}
 	}
 
